The gray version of an AutoGrayImage always shows at full strength, so on a busy toolbar it can still look active. Let whoever places the image choose how faint the gray version appears, also while it is showing. Leave the gray look unchanged by default. Switching back to colour must show the bitmap undimmed, including partly transparent areas, which today come back fainter than they began.

When ChangeImageSource receives false, it shows a Gray8 conversion of ImgSource and sets OpacityMask to an ImageBrush over the original bitmap, which restores the transparency that the conversion drops. Nothing there lets a user of the control say how strong the gray picture should be. Setting Opacity on the element would be a poor substitute, because it also dims the colour picture unless someone toggles it in step with the gray state.

The mask is already the one thing that belongs only to the gray state, and a brush has its own Opacity, so I scale the mask. A new dependency property, GrayOpacity, with a default of 1.0, feeds that brush. It is registered in the static constructor beside ImgSource, so it can be set in markup, bound or styled. Baking the fade into the pixels would mean a second conversion to a format with alpha, for a result the brush gives directly.

This makes an existing leftover matter. The true branch only assigns Source, so the mask from the gray state stays in place over the colour picture. With a dimmed mask, the colour picture would stay dimmed as well. The branch therefore has to remove the mask, but only the one this class installed: a caller may have assigned a different OpacityMask. I keep the brush in a grayMask field, compare it with the current OpacityMask, and use ClearValue, so that a style value can apply again. A local mask set before the first switch to gray is overwritten today and is still not restored.

Take a pixel with alpha 0.5. In gray it shows at 0.5 today, because Gray8 is opaque and the mask supplies the alpha. After switching back to colour, the bitmap's 0.5 is multiplied by the leftover mask's 0.5, giving 0.25. With the new lines and the default GrayOpacity, gray still gives 0.5 and colour returns to 0.5. With GrayOpacity at 0.4, that pixel shows at 0.2 in gray and an opaque one at 0.4, while colour gives 0.5 and 1.0. The corrected colour state is a visible difference even for users who never set the new property, and it is intended.

GrayOpacity can also change while the gray picture is up, for example through a binding, so its changed callback writes the new value to the live brush. When no gray mask exists, the callback does nothing and the value is picked up at the next switch to gray. A test should pin down that the default leaves the mask's Opacity at 1.0, that a change during gray reaches the mask, that returning to colour clears it, and that a mask the caller assigned during gray survives the return. The handler is probably attached in the markup, so such a test would drive it through whatever event is wired there.

@@ -16,6 +16,10 @@
     public partial class AutoGrayImage : Image
     {
         public static readonly DependencyProperty ImgSourceProperty;
+        public static readonly DependencyProperty GrayOpacityProperty;
+
+        // The opacity mask set for the gray version, or null while the original is shown.
+        private ImageBrush grayMask;
 
         static AutoGrayImage()
         {
@@ -25,6 +29,10 @@
 
             ImgSourceProperty = DependencyProperty.Register(
                 "ImgSource", typeof(BitmapSource), typeof(AutoGrayImage), dependencyMetadata);
+
+            GrayOpacityProperty = DependencyProperty.Register(
+                "GrayOpacity", typeof(double), typeof(AutoGrayImage),
+                new FrameworkPropertyMetadata(1.0, OnGrayOpacityChanged));
         }
 
         public AutoGrayImage()
@@ -44,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the gray version, from 0 (invisible) to 1 (full strength, the default).
+        /// </summary>
+        public double GrayOpacity
+        {
+            get
+            {
+                return (double)GetValue(GrayOpacityProperty);
+            }
+            set
+            {
+                SetValue(GrayOpacityProperty, value);
+            }
+        }
+
+        static void OnGrayOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var autoGrayImage = (AutoGrayImage)d;
+            if (autoGrayImage.grayMask != null)
+            {
+                autoGrayImage.grayMask.Opacity = (double)e.NewValue;
+            }
+        }
+
         void ChangeImageSource(object sender, DependencyPropertyChangedEventArgs e)
         {
             var autoGrayImage = sender as AutoGrayImage;
@@ -52,6 +84,13 @@
                 if ((bool)e.NewValue)
                 {
                     autoGrayImage.Source = autoGrayImage.ImgSource;
+
+                    // The gray mask would dim the original too. Keep a mask set by someone else.
+                    if (autoGrayImage.grayMask != null && autoGrayImage.OpacityMask == autoGrayImage.grayMask)
+                    {
+                        autoGrayImage.ClearValue(OpacityMaskProperty);
+                    }
+                    autoGrayImage.grayMask = null;
                 }
                 else
                 {
@@ -64,7 +103,9 @@
                     convertedBitmap.EndInit();
 
                     autoGrayImage.Source = convertedBitmap;
-                    autoGrayImage.OpacityMask = new ImageBrush(autoGrayImage.ImgSource);
+                    autoGrayImage.grayMask = new ImageBrush(autoGrayImage.ImgSource);
+                    autoGrayImage.grayMask.Opacity = autoGrayImage.GrayOpacity;
+                    autoGrayImage.OpacityMask = autoGrayImage.grayMask;
                 }
             }
         }
